Code that sets up the infeed creator has no way to act on an infeed before it is initialised. The creator constructs the view model, assigns the rearrange callback, initialises it and only then hands it back, so anything that has to be in place during initialisation comes too late.

Let whoever builds a creator supply their own preparation for IEC and for UL infeeds, each receiving its concrete view model. It should run once per infeed, after the rearrange callback is set and before initialisation. Creators built as they are today must behave exactly as before.

Both creation methods follow the same fixed sequence. They construct the norm-specific view model, assign its rearrange callback through the object initializer, call InitInfeed and return the result. The IEC method even carries a comment saying that the infeed is returned only after InitInfeed, so callers always get one that is already initialised. That guarantee is useful, but it also means the window between construction and initialisation is closed to everybody outside the creator.

The only thing that gets into that window today is the rearrange callback, because it has a dedicated parameter. Any other set-up that InitInfeed should find in place, such as a subscription made on the infeed or a property set on it, can be applied only to the returned object, when initialisation is over. The cause is simply the order of the steps combined with the absence of an opening between them, so the need is for one more step at exactly that point.

I want the preparation to belong to the creator and not to each creation call. CircuitViewModel exposes its creator as a settable ICircuitComponentCreator property and fills it with ??= only when nothing is there, and MainCircuitViewModel uses the same ??= pattern. A creator built with preparations and assigned beforehand is therefore picked up by the existing creation calls without touching them. An extra parameter on the two methods would instead have to go through the interface and every call, for something that is the same for all infeeds of one creator.

The alternative of returning an uninitialised infeed and leaving InitInfeed to the caller is worse. It would give up the promise that the returned infeed is ready, and each caller would then have to remember the final step. Keeping InitInfeed inside the creator and running the preparation just ahead of it leaves that promise whole.

I use two typed actions, one for InfeedIecViewModel and one for InfeedUlViewModel, rather than a single one on a shared base type. The rearrange callbacks already differ by norm, RearrangeInfeedsInMcvIec on one side and RearrangeInfeedsInMcvUl on the other, so the norm types have members of their own and a preparation will probably want to reach them without a cast. Code that treats both norms alike loses little: a method accepting a common base type can be passed for both parameters, since Action is contravariant.

The existing three-argument constructor stays and chains to the new one with two empty lambdas. Both ??= constructions keep compiling and get a creator whose extra step does nothing. Having real empty actions in the fields also means the creation methods invoke them unconditionally, so there is no branch for "no preparation" to keep in step between the IEC and UL paths. The new constructor is internal like the present one, which fits, as the creator is constructed from within the project.

Take an IEC infeed requested at left 100 and top 40, where the code that built the creator wants to record the infeed before it initialises. Under the present lines the sequence is construct, assign RearrangeInfeedsInMcvIec, InitInfeed, return, and the first moment that code can see the object is after the return. With the new lines and a preparation that adds the infeed to a list, the sequence is construct, assign the callback, add to the list, InitInfeed, return. The list holds one entry, and it is the same instance the method returns. With the three-argument constructor the middle step is an empty lambda and the remaining order is what it is now.

The position relative to the rearrange callback matters. The object initializer has completed by the time the preparation runs, so the preparation receives an infeed whose callback is already assigned, and anything it sets itself is not overwritten afterwards by the creator. If a preparation throws, the exception leaves the creation method before InitInfeed and nothing is returned. I think that is right: an infeed whose set-up failed should not be initialised half-prepared. A preparation must not call InitInfeed itself, because the creator does so straight afterwards, and I state that in the constructor's documentation.

In the UL method the local variable is called infeedIecViewModel, with a comment apologising for the name. Passing that variable to the UL preparation would read like a mistake, so I rename it to infeedUlViewModel and let the apology go. The summaries of both creation methods also need to mention the new step, since they describe what happens to the view model before it is returned.

Tests should pin the order and the separation of the norms. For each norm, a preparation should run exactly once per creation call, before initialisation, and receive the instance that is then returned. Requesting an IEC infeed must not run the UL preparation, and the reverse. One more case should build the creator with three arguments and check that both methods still return an initialised infeed. Whether the view models can be constructed cheaply in a test depends on their services and still has to be checked.

@@ -22,18 +22,51 @@
         private readonly IPluginCommandFactory m_PluginCommandFactory;
 
         /// <summary>
+        /// Runs once for every IEC infeed, after its rearrange callback is set and before InitInfeed.
+        /// </summary>
+        private readonly Action<InfeedIecViewModel> m_PrepareIecInfeed;
+
+        /// <summary>
+        /// Runs once for every UL infeed, after its rearrange callback is set and before InitInfeed.
+        /// </summary>
+        private readonly Action<InfeedUlViewModel> m_PrepareUlInfeed;
+
+        /// <summary>
         /// The services are stored as given and passed to every infeed created here.
+        /// The infeeds get no preparation of their own before they are initialised.
         /// </summary>
         internal CircuitComponentCreator(ICpdService cpdService, ICpdAssistant cpdAssistant, IPluginCommandFactory pluginCommandFactory)
+            : this(cpdService, cpdAssistant, pluginCommandFactory, _ => { }, _ => { })
+        {
+        }
+
+        /// <summary>
+        /// The services are stored as given and passed to every infeed created here.
+        /// The preparations give access to each infeed before it is initialised. They must not
+        /// call InitInfeed, the creator does that right after them.
+        /// </summary>
+        /// <param name="cpdService"></param>
+        /// <param name="cpdAssistant"></param>
+        /// <param name="pluginCommandFactory"></param>
+        /// <param name="prepareIecInfeed"> Called with every new IEC infeed. If it throws, the infeed is not initialised.</param>
+        /// <param name="prepareUlInfeed"> Called with every new UL infeed. If it throws, the infeed is not initialised.</param>
+        internal CircuitComponentCreator(ICpdService cpdService,
+                                         ICpdAssistant cpdAssistant,
+                                         IPluginCommandFactory pluginCommandFactory,
+                                         Action<InfeedIecViewModel> prepareIecInfeed,
+                                         Action<InfeedUlViewModel> prepareUlInfeed)
         {
             m_CpdService = cpdService;
             m_CpdAssistant = cpdAssistant;
             m_PluginCommandFactory = pluginCommandFactory;
+            m_PrepareIecInfeed = prepareIecInfeed;
+            m_PrepareUlInfeed = prepareUlInfeed;
         }
 
         /// <summary>
-        /// Creates InfeedIecViewModel based on the passed parameters
-        /// and returns it. Also this method initalize the viewModel created
+        /// Creates InfeedIecViewModel based on the passed parameters,
+        /// runs the IEC preparation of this creator on it, initialises it
+        /// and returns it.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="top"></param>
@@ -56,6 +89,10 @@
             {
                 RearrangeInfeedsInMcvIec = callBackToRearrangeInfeedsOnNewLoadFeederCreation
             };
+            // Last chance to act on the infeed before it is initialised. The rearrange callback
+            // is already assigned here.
+            m_PrepareIecInfeed(infeedIecViewModel);
+
             // Returned only after InitInfeed, so callers always get an infeed that is already
             // initialised.
             infeedIecViewModel.InitInfeed();
@@ -63,8 +100,9 @@
         }
 
         /// <summary>
-        /// Creates InfeedUlViewModel based on the passed parameters
-        /// and returns it. Also this method initalize the viewModel created
+        /// Creates InfeedUlViewModel based on the passed parameters,
+        /// runs the UL preparation of this creator on it, initialises it
+        /// and returns it.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="top"></param>
@@ -83,14 +121,15 @@
                                                         Action<InfeedUlViewModel, InfeedUlViewModel, IEnumerable<SingleLineDiagramBaseViewModel>, IGraph> callBackToRearrangeInfeedsOnNewLoadFeederCreation)
         {
 
-            // The variable name says Iec, but the object is the UL infeed with the UL rearrange
-            // callback.
-            var infeedIecViewModel = new InfeedUlViewModel(left, top, infeeModel, m_CpdService, infeedHelper, isFromMainCircuit, m_PluginCommandFactory, m_CpdAssistant, reloadDisabler)
+            var infeedUlViewModel = new InfeedUlViewModel(left, top, infeeModel, m_CpdService, infeedHelper, isFromMainCircuit, m_PluginCommandFactory, m_CpdAssistant, reloadDisabler)
             {
                 RearrangeInfeedsInMcvUl = callBackToRearrangeInfeedsOnNewLoadFeederCreation
             };
-            infeedIecViewModel.InitInfeed();
-            return infeedIecViewModel;
+            // Same order as for IEC: callback, preparation, InitInfeed.
+            m_PrepareUlInfeed(infeedUlViewModel);
+
+            infeedUlViewModel.InitInfeed();
+            return infeedUlViewModel;
         }
 
     }
